Two deletion events that remove the same choice from the same check of the same style never count as equal if they were recorded separately, because each carries its own event id and time. Code that looks for repeated deletions, or asks whether an event removed a particular choice, has to compare the fields itself. Let the event answer both questions directly, leaving equality, ordering and hashing as they are.

Equality on this event is full record equality. The header states that equality, ordering and hashing walk EventId, StyleId, CheckId, Group, Choice and TimeStamp, and the end of the typed Equals shows TimeStamp being checked last before it returns true. That suits identifying a record, but not deciding what the record did. Elsewhere in the program, a factory for this event that takes no event id passes Guid.NewGuid(), so two deletions of one choice built that way differ in their first field before the target is even looked at.

What identifies the target is the four fields in the middle: style, check, optional group and choice. I want one method that takes those four values and says whether this event deleted exactly that, and a second that takes another deletion event and asks the same about its target. The second should delegate to the first, so there is only one definition of "same target". The tempting alternative is to drop EventId and TimeStamp from Equals, but that changes what every existing comparison of two separately recorded deletions of the same target returns and would pull hashing and ordering along with it. Copying one event with the other's id and time through With and then using Equals would work, but it builds a throwaway object and hides the intent.

Take an event with id A at 10:00 and another with id B at 10:05, both with style S, check C, group None and choice X. Today Equals gives false for the pair, and it still does afterwards. The new IsSameDeletionAs gives true, and IsDeletionOf(S, C, None, X) gives true on either event. If the second event instead carries Some(G) as its group, IsSameDeletionAs gives false.

That last case is the one worth being careful about. It could be argued that None should act as a wildcard matching any group, but nothing here says an ungrouped deletion covers grouped choices, so I compare Group exactly, as Equals does, and say so in the comment. A null other event returns false, matching the typed Equals as I read its intent. For the individual values I use the same EqDefault comparisons that Equals uses, so a missing StyleId, CheckId or Choice is treated the same way in both; EqDefault probably treats two nulls as equal, which is worth confirming. The parameters keep the capitalised field names used in this class, so the event's own values are read through this.

The additions are methods only, with no new field, so there is nothing extra to serialize or hash. The header should mention the target comparison, since it describes how events are compared. Tests should pin the pair above with Equals false and IsSameDeletionAs true, one mismatch for each of the four target fields, None against Some in both directions, and a null other event.

@@ -4,7 +4,8 @@
  * with changes through With or the static lenses. GetObjectData writes the six fields under their
  * nameof keys and the private constructor reads them back under the same keys. Equality, ordering
  * and hashing all walk the fields in one order: EventId, StyleId, CheckId, Group, Choice,
- * TimeStamp.
+ * TimeStamp. IsDeletionOf and IsSameDeletionAs compare only what was deleted, so they leave out
+ * EventId and TimeStamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,6 +153,29 @@
 			
 			return true;
 		}
+		/// <summary>
+		/// Tells whether this event deleted the given choice from the given check of the given
+		/// style. Group has to match exactly: None matches only None and is no wildcard for
+		/// grouped choices.
+		/// </summary>
+		public bool IsDeletionOf(
+				StyleId StyleId,
+				CheckId CheckId,
+				Option<StyleChoiceGroup> Group,
+				StyleChoice Choice)
+			=>default(EqDefault<StyleId>).Equals(this.StyleId, StyleId)
+				&& default(EqDefault<CheckId>).Equals(this.CheckId, CheckId)
+				&& default(EqDefault<Option<StyleChoiceGroup>>).Equals(this.Group, Group)
+				&& default(EqDefault<StyleChoice>).Equals(this.Choice, Choice);
+		/// <summary>
+		/// Tells whether both events deleted the same choice, even when they were recorded
+		/// separately and so differ in EventId or TimeStamp. Equals treats such events as
+		/// different. A null other never matches.
+		/// </summary>
+		public bool IsSameDeletionAs(DeletedStyleChoiceEvent other) {
+			if (isnull(other)) return false;
+			return IsDeletionOf(other.StyleId, other.CheckId, other.Group, other.Choice);
+		}
         /// <summary>
         /// Any other runtime type, including another style event kind or null, is unequal.
         /// </summary>
